Registering and unregistering an object in the per-type list looks up the same type and the same list again at every step, which makes the bookkeeping hard to follow. Simplify it so each operation clearly works on one list, with listing behaviour unchanged.

Both halves of the per-type bookkeeping spell out the full path to the list each time they touch it. On enable, the code asks m_oObjectOnMapListByType whether the key exists, stores a new list if not, then indexes the dictionary again to add the object. On disable, it checks the key, indexes once to remove the object, indexes again to read Count, and finally removes the key. Every step calls GetObjectOnMapType() afresh, so a reader has to confirm that all these expressions mean the same list.

I want to read the type once per operation and fetch the list once with TryGetValue, then work on that local. A shared helper that returns the list for a type is tempting, but the two sides differ: enabling must create a missing list, while disabling must leave a missing key alone and drop an empty list. One helper would need a mode switch, so two short local rewrites are clearer.

The type must not be remembered from enable to disable. The comment in the enable code says the object is removed from the list of the type current at that time, and that has to remain so. On disable I also take the type after m_oCallbackOnDisable has run, because a callback receives this object and could probably change its type. Reading it earlier would pick a different list in that case.

Take a type with no key yet. Enabling one object today makes three dictionary accesses and leaves a list of one; with the new lines it makes two and leaves the same list. Disabling that object today makes four accesses and the key disappears; afterwards it takes two, with the same outcome. With two objects listed, disabling one leaves a list of one and keeps the key, before and after. A test should pin down those cases, plus disabling an object whose current type has no key, which must neither throw nor create one.

@@ -117,10 +117,13 @@
 
         // OnDisable removes the object from the list of the type current at that time, not
         // necessarily the one used here.
-        if (!m_oObjectOnMapListByType.ContainsKey(GetObjectOnMapType())) {
-            m_oObjectOnMapListByType[GetObjectOnMapType()] = new List<ObjectOnMap>();
-        }
-        m_oObjectOnMapListByType[GetObjectOnMapType()].Add(this);
+        ObjectOnMapType eObjectOnMapType = GetObjectOnMapType();
+        List<ObjectOnMap> oSameTypeList;
+        if (!m_oObjectOnMapListByType.TryGetValue(eObjectOnMapType, out oSameTypeList)) {
+            oSameTypeList = new List<ObjectOnMap>();
+            m_oObjectOnMapListByType[eObjectOnMapType] = oSameTypeList;
+        }
+        oSameTypeList.Add(this);
         // A new key is made on every enable. GetData replaces it with the saved key.
         m_sUniqueID = ToolExt.GetUniqueKey();
     }
@@ -138,10 +141,12 @@
             m_oCallbackOnDisable(this);
         }
         // An empty list is dropped so that the presence of a key implies a listed instance.
-        if (m_oObjectOnMapListByType.ContainsKey(GetObjectOnMapType())) { 
-            m_oObjectOnMapListByType[GetObjectOnMapType()].Remove(this);
-            if (m_oObjectOnMapListByType[GetObjectOnMapType()].Count == 0) {
-                m_oObjectOnMapListByType.Remove(GetObjectOnMapType());
+        ObjectOnMapType eObjectOnMapType = GetObjectOnMapType();
+        List<ObjectOnMap> oSameTypeList;
+        if (m_oObjectOnMapListByType.TryGetValue(eObjectOnMapType, out oSameTypeList)) {
+            oSameTypeList.Remove(this);
+            if (oSameTypeList.Count == 0) {
+                m_oObjectOnMapListByType.Remove(eObjectOnMapType);
             }
         }
         // Clears action icons and func selection state if the object is disabled while selected.
